The warm-up picks in the fight intro wear out. Every intro permanently removes one entry from the warm-up list for the red corner. The blue corner always plays whatever sits at index 1. After a few consecutive fights started with NextFight, the list is too short and the blue-corner step throws. Before that happens, Player2's warm-up is never actually random.

Both corners should get a random warm-up, and the two should differ whenever possible. The list should start over with its original entries once they are used up, so any number of fights can follow each other.

Today RedCornerOn takes a random index with Random.Range(0, WarmingUpList.Count) and plays that entry on Player1. It then removes the entry from the list for good. BlueCornerOn calls Random.Range(1, 2), which with the int overload can only return 1, so Player2 always plays WarmingUpList[1] and removes nothing. The comment on WarmingUpList states the contract this creates: at least two entries must remain after the red corner has picked. Nothing ever puts entries back.

That contract breaks on repeated fights. NextFight restarts the same chain through StartRedCornerOn, and each pass costs one entry. With the five entries 1 to 5 the list is known to be filled with, the first intro leaves four entries after the red pick and the second leaves three. The third leaves two, so the blue corner still finds index 1. At the fourth intro the list holds two entries before the red pick and one after it. WarmingUpList[1] then throws ArgumentOutOfRangeException inside BlueCornerOn, after the StartFight coroutine has already been started. A sixth intro would not even get through the red corner. Before any of that happens, Player2's animation is predetermined by the list order, which defeats the point of a random warm-up.

What I want is a shuffle bag shared by both corners. Each corner draws a random entry and removes it. When the bag is empty, it is refilled from the entries it held at the start. I will put this in one private helper that both corner methods call. That way the random pick, the removal and the refill live in one place instead of being duplicated between RedCornerOn and BlueCornerOn.

The refill needs a copy of the original entries. I could take that copy in Start, but the list is probably filled from outside after the component is added. Depending on that ordering is fragile. Instead the helper captures the copy the first time it runs while the copy is still empty. The first call is always the red corner's, before anything has been removed, so the copy holds the full set. If the list was empty at that moment, the copy stays empty and is captured on a later call, once entries exist. I keep the copy in a private field next to WarmingUpList. The public list keeps its name and type, so code that adds to it still works unchanged.

The blue corner now draws and removes its own entry too. The list therefore shrinks by two per intro instead of one. Anything outside that inspects WarmingUpList between fights will see that difference, and it is the one behavioural change callers can notice beyond the fix itself. The shuffle-bag property I want depends on it: no suffix repeats until every suffix has been played by one of the corners.

With a refill there is one case where the two corners could match. If the red corner takes the last entry, the blue corner triggers a refill, and the fresh list contains the red corner's value again. To avoid that, RedCornerOn stores its pick in a private int. The helper takes a bool that tells it to avoid that value. If the random index lands on the avoided value and more than one entry exists, it steps to the next index, wrapping modulo the count. Stepping adds a slight bias toward the entry after the avoided one. For a cosmetic animation that is acceptable, and it avoids a retry loop. With a single-entry list there is nothing else to choose, so both corners play the same warm-up rather than failing.

I considered two alternatives. One was simply to stop removing entries, which would remove the exhaustion entirely. But then a fighter can repeat the previous fight's warm-up, and the removal in the present code clearly exists to prevent that. The other was to reset the list inside NextFight. That ties the refill to one caller and still leaves the fixed index 1 for Player2. The refill in the helper covers Start, NextFight and any other path into the corners alike.

An empty list with an empty copy is the one case I leave as it is today. The refill adds nothing, Random.Range(0, 0) returns 0, and indexing the empty list throws the same ArgumentOutOfRangeException the red corner throws now. I will state that in the helper's comment rather than invent a fallback animation name.

The order of calls inside RedCornerOn stays the same in what matters. The random draw still happens before the ExitBool flag is set and the clip is played, and the blue-corner coroutine is still started afterwards. In BlueCornerOn, ExitBool is still set before Play, and the skip button, camera and StartFight coroutine lines are untouched. Nothing in the skip handling moves. A skip between the two corners simply means the blue corner never draws.

Here is a concrete walk with the entries 1 to 5 under the new lines. Suppose the first intro's red corner draws 3, leaving 1, 2, 4, 5, and the blue corner draws 5, leaving 1, 2, 4. The second intro might take 1 and 4, leaving only 2. In the third intro the red corner takes 2 and the list is empty. The blue corner refills it to 1 through 5, and if its random index points at 2 it steps to 3. The fourth intro, which crashes today, draws normally from the remaining four entries.

The comments need to follow the change. The WarmingUpList summary must drop the requirement of two remaining entries and describe the draw and refill instead. The comment in BlueCornerOn about Random.Range(1, 2) always returning 1 would become false, so it goes. The comment in RedCornerOn about the upper bound and the empty-list throw moves into the helper, where the indexing now happens.

A test should pin down a few things. Running the red and blue corner methods six times in a row on a five-entry list should never throw. Within one intro the two corners should get different values whenever the list holds more than one distinct entry. Every entry should be used once before any entry is used a second time. A one-entry list should give both corners that entry, and an empty list should still throw as it does now.

@@ -78,11 +78,20 @@
     public bool TutorialBool;
     public GameObject AttackBtnsGO;
     /// <summary>
-    /// Animation suffixes for warm-up states, played as "WarmingUp" + entry. RedCornerOn removes
-    /// the entry it picks, and BlueCornerOn reads index 1, so at least two entries must remain
-    /// after the red corner has picked.
+    /// Animation suffixes for warm-up states, played as "WarmingUp" + entry. RedCornerOn and
+    /// BlueCornerOn each take a random entry and remove it, so no suffix repeats until every entry
+    /// has been used. An empty list is refilled from the entries it held before the first pick.
     /// </summary>
     public List<int> WarmingUpList = new List<int>();
+    /// <summary>
+    /// Copy of WarmingUpList taken the first time a warm-up is picked. TakeWarmingUp refills the
+    /// list from it once every entry has been used.
+    /// </summary>
+    private List<int> WarmingUpPool = new List<int>();
+    /// <summary>
+    /// Suffix the red corner picked in the current intro, so the blue corner can avoid it.
+    /// </summary>
+    private int Player1WarmingUp;
     /// <summary>
     /// Static, so one value is shared by every instance and any other script can read it. NextRound
     /// sets it to true and EnableALL clears it.
@@ -241,17 +250,43 @@
             }
             RedCornerStart.GetComponent<Camera>().enabled = true;
             FirstStartCamBigArena.SetActive (false);
-            // Random.Range with int arguments excludes the upper bound, so r is a valid index from
-            // 0 to Count-1. An empty list makes the indexing below throw.
-            int r = UnityEngine.Random.Range(0,WarmingUpList.Count);
+            // The picked entry is removed from the list, so it is not picked again until the list
+            // has been used up and refilled.
+            Player1WarmingUp = TakeWarmingUp (false);
             Player1.GetComponent<Animator> ().SetBool ("ExitBool", true);
-            Player1.GetComponent<Animator> ().Play ("WarmingUp" + WarmingUpList[r].ToString ());
-            // Removing the picked entry keeps it from being picked again in a later intro.
-            WarmingUpList.RemoveAt (r);
+            Player1.GetComponent<Animator> ().Play ("WarmingUp" + Player1WarmingUp.ToString ());
             // The blue-corner step is started only from here, so a skip before the red corner also
             // prevents the blue corner.
             StartCoroutine (StartBlueCornerOn (4f));
         }
+    }
+
+    /// <summary>
+    /// Picks a random warm-up suffix and removes it from WarmingUpList. The first call remembers
+    /// the full list, and an empty list is refilled from that copy before picking, so any number
+    /// of intros can follow each other. With avoidPlayer1 set, the red corner's pick is skipped
+    /// whenever another entry is available. With no entries at all the indexing still throws.
+    /// </summary>
+    private int TakeWarmingUp (bool avoidPlayer1)
+    {
+        if (WarmingUpPool.Count == 0) 
+        {
+            WarmingUpPool.AddRange (WarmingUpList);
+        }
+        if (WarmingUpList.Count == 0) 
+        {
+            WarmingUpList.AddRange (WarmingUpPool);
+        }
+        // Random.Range with int arguments excludes the upper bound, so r is a valid index from
+        // 0 to Count-1.
+        int r = UnityEngine.Random.Range(0,WarmingUpList.Count);
+        if (avoidPlayer1 && WarmingUpList.Count > 1 && WarmingUpList[r] == Player1WarmingUp) 
+        {
+            r = (r + 1) % WarmingUpList.Count;
+        }
+        int warmUp = WarmingUpList[r];
+        WarmingUpList.RemoveAt (r);
+        return warmUp;
     }
 
     /// <summary>
@@ -285,10 +320,10 @@
             // FirstStartFight follows 4 s after this unless SkipStartBool is set by then.
             StartCoroutine (StartFight (4f));
             Player2.GetComponent<Animator> ().SetBool ("ExitBool", true);
-            // The int overload of Random.Range(1,2) can only return 1, so Player2 always plays the
-            // warm-up stored at index 1 of the list.
-            int r = UnityEngine.Random.Range(1,2);
-            Player2.GetComponent<Animator> ().Play ("WarmingUp" + WarmingUpList[r].ToString());
+            // Player2 takes its own random entry, different from Player1's whenever the list
+            // offers more than one.
+            int warmUp = TakeWarmingUp (true);
+            Player2.GetComponent<Animator> ().Play ("WarmingUp" + warmUp.ToString());
         }     
     }
     /// <summary>
